The countdown on the bird login map button looks the same with days left as it does in the last few minutes. Players who bought the gift get no hint that the remaining rewards are about to lapse, and the button simply goes away. Please make the countdown text stand out in a different colour during the final hour. Designers should be able to tune both the moment it starts and the colour per prefab, and to switch it off. If the remaining time goes back up, the text should return to its normal look.

The entry's countdown has one appearance. When the displayed seconds change, Update stores the new value in _lastLeftTime and writes the formatted string into timeText.text, and nothing in that block touches how the text looks. With 200000 seconds left or with 90, the player sees the same styling and only the digits differ. Since the button removes itself once the time runs out, the final stretch is exactly when a visual cue is worth something, and today there is none.

The natural place for the cue is the same block that rewrites the text. It already runs only when the displayed seconds change, and it already holds the number the player is about to see. Deciding the colour from that same leftTime means digits and colour can never disagree, and there is no extra work on frames where nothing is redrawn. I also compare against the state last applied, so timeText.color is assigned only when the warning begins or ends, not once a second.

Two inspector fields carry the tuning: warningSeconds, defaulting to 3600, and warningColor, defaulting to a red. Prefabs that have no saved value for them take the initialisers, so the warning appears without anyone having to revisit the prefab. That is a visible change for existing entries, and it is the one being asked for. A value of zero or less in warningSeconds turns the feature off, which saves a separate checkbox.

The normal colour needs some care. I don't want to hard-code it, because the prefab owns the styling of timeText. Reading it in Awake or Start is the usual answer, but this class derives from MapButtonEntry, which probably does its own setup there, and a second method of that name could hide the base one. Reading timeText.color at the moment the warning starts avoids the question entirely. The saved value is used only when leaving the warning, and that can happen only after entering it, so it is always set by then. Wrapping the string in rich text colour tags is another option, but it relies on the rich text setting of the component and mixes styling into the formatted time.

Some values make the rule concrete. With the default threshold, a redraw at 3601 gives today the formatted time in the prefab's colour, and it still does afterwards, since 3601 is above 3600. A redraw at 3600 today also gives the prefab's colour; with the new rule the comparison is inclusive, so the prefab colour is remembered and the text turns to warningColor. At 3599 the state already matches, and the method returns before touching the colour.

The time can also go up. The header says that UpdateView forces a reload from the model on resume, so a value of 3500 may be followed by 7200 if the model has changed. The displayed seconds differ, the block runs, the warning condition becomes false, and the remembered colour is put back. If the reload yields the same number as before, the block is skipped, and that is right too, because the colour already matches that number.

The switched-off case has a trap. With warningSeconds at 0, a bare leftTime <= warningSeconds would be true for a leftTime of 0, which the countdown can probably show briefly as it runs out, and the text would flash red despite the feature being disabled. Checking warningSeconds > 0 first closes that, and it makes negative values behave the same way. The comment in the method says why the check is there, because it looks redundant at first glance.

A test should pin the boundary at 3601 and 3600, the return to the prefab's colour after a jump from 3500 to 7200, and an unchanged colour at 0 with the threshold set to 0. It still has to be checked that no animation on the prefab drives the colour of timeText, since that would override the assignment. The header comment summarises the behaviour of the entry, so it should mention the warning as well.

@@ -2,6 +2,8 @@
  * Map button that counts down the gift's timeLeft and removes itself once the gift is not
  * purchased, the fifth reward is claimed or the time runs out. When _leftTime is at or below zero,
  * Update reloads it from the model; otherwise it counts down locally with unscaled time.
+ * Once warningSeconds or less are left, the countdown is drawn in warningColor; a later reload
+ * with more time gives the text its own colour back.
  * UpdateView, also called on resume from pause, forces that reload. A click opens the main popup
  * only when the entry is in Stay and CanShowEntry allows it.
  */
@@ -11,6 +13,14 @@
 public class BirdLoginEntry : MapButtonEntry
 {
     public Text timeText;
+    /// <summary>
+    /// The countdown changes colour when this many seconds or less are left. Zero or less turns it off.
+    /// </summary>
+    public int warningSeconds = 3600;
+    /// <summary>
+    /// Colour of the countdown while the warning is shown.
+    /// </summary>
+    public Color warningColor = new Color(1f, 0.25f, 0.2f);
 
     /// <summary>
     /// A value of -1 or less makes the next Update reload the time from the model.
@@ -20,6 +30,14 @@
     /// The last value drawn; the text is rewritten only when the displayed seconds change.
     /// </summary>
     private int _lastLeftTime = -1;
+    /// <summary>
+    /// Whether timeText is currently drawn in warningColor.
+    /// </summary>
+    private bool _warningShown = false;
+    /// <summary>
+    /// The text's own colour, remembered when the warning starts. Only valid while _warningShown is true.
+    /// </summary>
+    private Color _normalTimeColor;
 
     protected override void Update()
     {
@@ -64,6 +82,7 @@
         {
             _lastLeftTime = leftTime;
             timeText.text = UserInfo.FormatUnlimitedTime(leftTime);
+            UpdateTimeColor(leftTime);
         }
     }
 
@@ -86,6 +105,30 @@
         }
     }
 
+    /// <summary>
+    /// Switches the countdown between its own colour and warningColor when the threshold is crossed.
+    /// </summary>
+    private void UpdateTimeColor(int leftTime)
+    {
+        // Zero can still be drawn, so a threshold of zero must be excluded explicitly.
+        bool showWarning = warningSeconds > 0 && leftTime <= warningSeconds;
+        if (showWarning == _warningShown)
+        {
+            return;
+        }
+
+        _warningShown = showWarning;
+        if (showWarning)
+        {
+            _normalTimeColor = timeText.color;
+            timeText.color = warningColor;
+        }
+        else
+        {
+            timeText.color = _normalTimeColor;
+        }
+    }
+
     public override void UpdateView()
     {
         if (BirdLoginController.Instance.CanShowEntry())
